When a line of the order book cannot be read, the InvalidCastException that comes back says only "Erro de formatação", and an insert line with the wrong number of fields does not say even that. Whoever handles the error cannot tell which action, field or value was at fault. The message should give the action, the position, name and text of the offending field (or that it is missing), and the whole line. For a wrong insert count it should give the expected and received totals. Exception type, inner exceptions and accepted lines must stay the same.

Parse has three branches, and each one cuts texto at the colons, reads the pieces by number and converts them inside a try block. Whatever fails there, the catch throws an InvalidCastException with the fixed text "Erro de formatação" and the original exception inside. That text is identical for insert, delete and update, so the message alone does not even say which kind of line was being read.

The inner exception helps less than it seems to. A FormatException from decimal.Parse or int.Parse says that some string has a bad format, but not which field it came from. An update line converts two indexes, a price, a quantity and a time, so there are several candidates. The text that failed is also absent from our own message, so nobody can look at it and recognise the problem.

The count check in the insert branch is worse. When the line does not split into exactly six parts, it throws new InvalidCastException() with no arguments, so the caller gets the framework's default message about an invalid cast. Nothing there hints that a book line had the wrong number of fields, how many arrived, or what the line was.

The root cause is that the position being read exists only as a literal index inside each expression. By the time the catch runs, that position is gone. To report it, something has to remember which field was last requested, and it has to be set before the access and the conversion, because both can throw.

The smallest fix would be a local counter in each branch, assigned before every read. I don't like it, because it puts a bookkeeping line beside each of the fifteen field reads in the three branches. One forgotten assignment would also blame the wrong field, which is worse than blaming none. A try block around every single conversion would be correct but even noisier.

Instead I put the reading into a small private nested class, LeitorCampos. It holds the action, the line, the split parts and the field names, and its LerTexto records the position before it touches the array. Every other read goes through LerTexto, so the recorded position cannot drift from the field being converted. Each branch then lists its field names once, in order, right where it reads them.

This also removes duplication that is already there. Insert and update repeat the same expressions for price, quantity, broker code and time, including the cut at the first dot and the "ddMMHHmm" format. With one method per kind of field, the rules about cultures, suffixes and decimal parts are each stated in one place, and the comments that explain them move there too.

Take the insert line "C:12.50:1x:72.0:15031430:0". It has six fields, so it passes the count check, and then the quantity "1x" fails in decimal.Parse. Today the message is just "Erro de formatação". With the new lines it reads: Erro de formatação em insert: campo 3 (Quantidade) inválido: "1x"; linha: "C:12.50:1x:72.0:15031430:0". The FormatException is still the inner exception.

Now take the update line "V:0:1:10.5:2k:72", which has six fields where seven are read. Today the first six convert, partesnormal[6] throws IndexOutOfRangeException, and the message is again the bare text. The new reader sets its position to 6 before the same array access fails. Erro then finds that position beyond the parts and reports campo 7 (Data) ausente. I keep the IndexOutOfRangeException as the inner exception, because the task does not ask for a different cause.

I deliberately do not add a count check to update or delete. An update line with more than seven fields is accepted today and its extra fields are ignored, so a strict check would reject lines that work now. A delete of kind 3 needs only its first field, so it has no single valid count either. Only insert keeps its exact requirement of six, through ExigirTotal, which still runs before the try block and therefore still produces no inner exception.

The conversions themselves must not move. Prices keep Connection.USCulture, integers keep the current culture, and times keep CultureInfo.CurrentCulture. The reader splits the line in its constructor, which runs before the try block just as texto.Split does now, so a null line still fails with NullReferenceException outside the rewrapping. Reads also happen in the same order, so a line with two bad fields still fails on the first one.

What a caller can notice is the message text. The new messages still begin with "Erro de formatação", which protects anything that looks for that prefix, but code comparing the whole message for equality would stop matching. Connection is what calls Parse for the three actions, and how it treats the exception still has to be checked. Since the type is unchanged, an existing catch of InvalidCastException keeps working.

Positions in the message start at one, because the reader will compare them with the line by counting fields. The names are those of the Book members, so "Quantidade" in the message is the same word a developer sees in the code. I quote the trimmed field, since that is what gets converted apart from the dot cut, and the full line follows untrimmed, so stray spaces can still be seen there. The header comment and the documentation of Parse have to describe this as well.

Tests should pin down the message and inner exception for a bad field in each action, for a missing field such as Indice in the delete line "1:V", and for an insert with four fields, which should report 6 expected and 4 received with no inner exception. Beside those, one valid line per action should confirm that the resulting Book values stay put. A delete line holding only "3" should still succeed, and an update with an eighth field should still be accepted.

@@ -3,8 +3,9 @@
  * handlers of the Book event. Parse chooses the field layout from the action string: "insert"
  * expects six colon-separated fields, "delete" a delete kind plus, unless that kind is 3, a side
  * and an index, and "update" seven fields. After any action the broker code is swapped for a name
- * from the broker table, and a parsing error is rethrown as InvalidCastException with the original
- * error inside.
+ * from the broker table. A line that cannot be read throws InvalidCastException, whose message gives
+ * the action, the field at fault and the whole line; a conversion error or a missing field also
+ * keeps the original error inside.
  */
 using System;
 using System.Net.Sockets;
@@ -79,6 +80,10 @@
 		/// indexInsert is read only by the insert branch, where it becomes Indice; delete and
 		/// update take their index from the text.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The line cannot be read. The message gives the action, the position (from 1), name and
+		/// text of the field at fault, or the field totals of an insert, and the whole line.
+		/// </exception>
 		static internal Book Parse(string bookselecionado, int indexInsert, string tipoAcao, string texto, DataTable tbCorretora)
 		{
 			// These defaults stay for an action that matches none of the three branches: such a
@@ -98,66 +103,61 @@
 			if (tipoAcao == "insert")
 			{
 				Indice = indexInsert;
-				string[] partesnormal = texto.Split(':');
+				LeitorCampos leitor = new LeitorCampos(tipoAcao, texto,
+					"Sentido", "Preco", "Quantidade", "IdCorretora", "Data");
 				// Exactly six fields are required, though the sixth is never read; a wrong count
 				// throws before the try block, so this exception has no inner exception.
-				if (partesnormal.Length != 6) throw new InvalidCastException();
+				leitor.ExigirTotal(6);
 				try
 				{
-					Sentido = partesnormal[0].Trim();
-					Preco = decimal.Parse(partesnormal[1].Trim(), Connection.USCulture);
-					// Quantities use suffixes, so "2k" gives 2000 and "1m" gives 1000000. A
-					// fractional part is scaled with the suffix, so "1.5k" becomes 1500.
-					Quantidade = ParseQuantidade(partesnormal[2].Trim());
-					// Broker and time fields may carry a decimal part, which is cut at the first
-					// dot, so "72.0" gives the code "72".
-					IdCorretora = partesnormal[3].Trim().Split('.')[0];
-					// The time has no year, seconds or separators; "15031430" reads as 15 March,
-					// 14:30.
-					Data = DateTime.ParseExact(partesnormal[4].Trim().Split('.')[0], "ddMMHHmm", CultureInfo.CurrentCulture);
+					Sentido = leitor.LerTexto(0);
+					Preco = leitor.LerPreco(1);
+					Quantidade = leitor.LerQuantidade(2);
+					IdCorretora = leitor.LerCodigo(3);
+					Data = leitor.LerHorario(4);
 				}
 				catch (Exception e)
 				{
-					throw new InvalidCastException("Erro de formatação", e);
+					throw leitor.Erro(e);
 				}
 			}
 			if(tipoAcao == "delete")
 			{
-				string[] partesnormal = texto.Split(':');
+				LeitorCampos leitor = new LeitorCampos(tipoAcao, texto, "TipoDelete", "Sentido", "Indice");
 				try
 				{
-					// The delete kind is parsed with the current culture, not the US one; kind 3
-					// carries no side or index, so those keep their defaults.
-					TipoDelete = int.Parse(partesnormal[0].Trim().Split('.')[0]);
+					// Kind 3 carries no side or index, so those keep their defaults.
+					TipoDelete = leitor.LerInteiro(0);
 					if (TipoDelete != 3)
 					{
-						Sentido = partesnormal[1].Trim();
-						Indice = int.Parse(partesnormal[2].Trim().Split('.')[0]);
+						Sentido = leitor.LerTexto(1);
+						Indice = leitor.LerInteiro(2);
 					}
 				}
 				catch(Exception e)
 				{
-					throw new InvalidCastException("Erro de formatação", e);
+					throw leitor.Erro(e);
 				}
 			}
 			if (tipoAcao == "update")
 			{
 				// No field count is checked here; a line with fewer than seven fields fails with
-				// IndexOutOfRangeException, which the catch rewraps like any other error.
-				string[] partesnormal = texto.Split(':');
+				// IndexOutOfRangeException, which the catch rewraps as a missing field.
+				LeitorCampos leitor = new LeitorCampos(tipoAcao, texto,
+					"Sentido", "Indice", "IndiceAnterior", "Preco", "Quantidade", "IdCorretora", "Data");
 				try
 				{
-					Sentido = partesnormal[0].Trim();
-					Indice = int.Parse(partesnormal[1].Trim().Split('.')[0]);
-					IndiceAnterior = int.Parse(partesnormal[2].Trim().Split('.')[0]);
-					Preco = decimal.Parse(partesnormal[3].Trim(), Connection.USCulture);
-					Quantidade = ParseQuantidade(partesnormal[4].Trim());
-					IdCorretora = partesnormal[5].Trim().Split('.')[0];
-					Data = DateTime.ParseExact(partesnormal[6].Trim().Split('.')[0], "ddMMHHmm", CultureInfo.CurrentCulture);
+					Sentido = leitor.LerTexto(0);
+					Indice = leitor.LerInteiro(1);
+					IndiceAnterior = leitor.LerInteiro(2);
+					Preco = leitor.LerPreco(3);
+					Quantidade = leitor.LerQuantidade(4);
+					IdCorretora = leitor.LerCodigo(5);
+					Data = leitor.LerHorario(6);
 				}
 				catch (Exception e)
 				{
-					throw new InvalidCastException("Erro de formatação", e);
+					throw leitor.Erro(e);
 				}
 			}
 			// The table needs IDCorretora and NomeCorretora columns; a code with no matching row
@@ -187,6 +187,83 @@
 			return (int)(decimal.Parse(texto, Connection.USCulture) * mult);
 		}
 		#endregion
+
+		#region LeitorCampos
+		/// <summary>
+		/// Splits a line at the colons and converts its fields. It remembers the last field asked
+		/// for, so that Erro can tell which one failed.
+		/// </summary>
+		private class LeitorCampos
+		{
+			private readonly string acao;
+			private readonly string linha;
+			private readonly string[] nomes;
+			private readonly string[] partes;
+			private int atual;
+
+			internal LeitorCampos(string acao, string linha, params string[] nomes)
+			{
+				this.acao = acao;
+				this.linha = linha;
+				this.nomes = nomes;
+				this.partes = linha.Split(':');
+			}
+			internal void ExigirTotal(int total)
+			{
+				if (partes.Length != total)
+					throw new InvalidCastException(Descrever("esperados " + total + " campos, recebidos " + partes.Length));
+			}
+			internal string LerTexto(int posicao)
+			{
+				// Set before the access, which throws when the field is missing.
+				atual = posicao;
+				return partes[posicao].Trim();
+			}
+			/// <summary>
+			/// Cuts a decimal part at the first dot, so "72.0" gives the code "72".
+			/// </summary>
+			internal string LerCodigo(int posicao)
+			{
+				return LerTexto(posicao).Split('.')[0];
+			}
+			/// <summary>
+			/// Parsed with the current culture, not the US one.
+			/// </summary>
+			internal int LerInteiro(int posicao)
+			{
+				return int.Parse(LerCodigo(posicao));
+			}
+			internal decimal LerPreco(int posicao)
+			{
+				return decimal.Parse(LerTexto(posicao), Connection.USCulture);
+			}
+			/// <summary>
+			/// Quantities use suffixes, so "2k" gives 2000 and "1.5k" gives 1500.
+			/// </summary>
+			internal int LerQuantidade(int posicao)
+			{
+				return ParseQuantidade(LerTexto(posicao));
+			}
+			/// <summary>
+			/// The time has no year, seconds or separators; "15031430" reads as 15 March, 14:30.
+			/// </summary>
+			internal DateTime LerHorario(int posicao)
+			{
+				return DateTime.ParseExact(LerCodigo(posicao), "ddMMHHmm", CultureInfo.CurrentCulture);
+			}
+			internal InvalidCastException Erro(Exception causa)
+			{
+				string campo = "campo " + (atual + 1) + " (" + nomes[atual] + ")";
+				if (atual >= partes.Length) campo += " ausente";
+				else campo += " inválido: \"" + partes[atual].Trim() + "\"";
+				return new InvalidCastException(Descrever(campo), causa);
+			}
+			private string Descrever(string motivo)
+			{
+				return "Erro de formatação em " + acao + ": " + motivo + "; linha: \"" + linha + "\"";
+			}
+		} // LeitorCampos
+		#endregion LeitorCampos
 	} // Book
 	#endregion Book
 
